The saved-audio helper in the recorder tests can only produce a 12-second clip, so every playback check runs against that one length. Tests should be able to load saved audio of other lengths, and a short clip should be covered: its slider, its duration label, rewinding near the start and playing to the end.

LoadSavedAudio writes a wave through TestFiles.Wave with the length fixed at 12 and fills in DurationInMs as the literal 12000. Nothing about the recorder's slider or labels is tied to twelve seconds. But because the helper hardcodes the length, every test that loads saved audio sees a 12000 ms maximum and a "00:00:12" label. That makes it impossible to tell whether the page really reads the duration or just happens to agree. The rewind check in PlayPauseSeekAndRewind also only reaches zero after two steps, 8000 to 3000 and then 3000 to 0. So the clamp is only ever hit from a position already under one rewind step, on a clip much longer than that step.

I will give the helper an optional seconds parameter, defaulting to 12. It feeds both the Wave call and DurationInMs as seconds * 1000. That keeps the hand-written metadata consistent with the file, which is the reason the metadata is written by hand in the first place. I prefer this to a second helper with a different name and length, which would duplicate the repository and navigation steps. Existing callers pass nothing or only name and level, so with the default they still get the same 12-second file and 12000 ms. The doc comment and the inline comment that say 12 s and 12000 ms need to be reworded so they stay true.

The new case loads a 3-second clip under its own name. It pins the slider maximum to 3000 and the duration label to "00:00:03". It also checks the file size against the same 16000 bytes per second plus 44 header bytes rule the erase test relies on, which is 48044. Sliding to 2000 should show "00:00:02". One rewind from there must clamp to 0, where 2000 minus 5000 would otherwise be negative. Finally, playing from 2700 must reach exactly 3000 and flip the glyph back to Play by itself. This mirrors the end-of-playback check on the long clip.

@@ -39,13 +39,13 @@
         string Glyph(string button) => Phone.OnMain(() => ((FontImageSource)Field<Button>(button).ImageSource).Glyph);
         double SliderValue => Element<Slider>("audioSlider").Value;
 
-        /// <summary>A saved 12 s recording, loaded into the recorder from the saved audio page.</summary>
-        AudioMetadata LoadSavedAudio(string name = "Twelve seconds", short level = 1000)
-        {
-            var path = TestFiles.Wave(Utility.GetAudioFolderPath(), name + ".wav", 12, level);
-            // The metadata is written by hand to match the file, with 12000 ms and the real size
-            // on disk.
-            var audio = new AudioMetadata { Filename = name, Filepath = path, CreatedDateTime = DateTime.Now, DurationInMs = 12000, SizeInBytes = new FileInfo(path).Length };
+        /// <summary>A saved recording, 12 s unless told otherwise, loaded into the recorder from the saved audio page.</summary>
+        AudioMetadata LoadSavedAudio(string name = "Twelve seconds", short level = 1000, int seconds = 12)
+        {
+            var path = TestFiles.Wave(Utility.GetAudioFolderPath(), name + ".wav", seconds, level);
+            // The metadata is written by hand to match the file, with its length in ms and the
+            // real size on disk.
+            var audio = new AudioMetadata { Filename = name, Filepath = path, CreatedDateTime = DateTime.Now, DurationInMs = seconds * 1000, SizeInBytes = new FileInfo(path).Length };
             Phone.OnMain(() => DependencyService.Get<AudioMetadataRepository>().Create(audio));
             OpenFromMenu("Saved Audio");
             Assert.True(Phone.WaitFor(() => Phone.Show().Contains(name)));
@@ -104,6 +104,27 @@
         }
 
         [Fact]
+        public void AShortSavedRecordingSetsTheSliderAndRewindStopsAtZero()
+        {
+            LogIn();
+            var audio = LoadSavedAudio("Three seconds", seconds: 3);
+            Assert.Equal(3000, Element<Slider>("audioSlider").Maximum);
+            Assert.Equal("00:00:03", Text("durationTimeLabel"));
+            Assert.Equal(3 * 16000 + 44, new FileInfo(audio.Filepath).Length);
+
+            Phone.Slide("audioSlider", 2000);
+            Assert.Equal("00:00:02", Text("elapsedTimeLabel"));
+            // One rewind of 5000 ms from 2000 ms stops at zero instead of going below it.
+            Phone.Tap("rewindButton");
+            Assert.Equal(0, SliderValue);
+
+            // Playback from 300 ms before the end reaches 3000 and turns the icon back to Play.
+            Phone.Slide("audioSlider", 2700);
+            Phone.Tap("playOrPauseButton");
+            Assert.True(Phone.WaitFor(() => SliderValue == 3000 && Glyph("playOrPauseButton") == Play), Phone.Show());
+        }
+
+        [Fact]
         public void SaveAsksForANameRenameKeepsTheRowAndDefaultGivesAJobName()
         {
             LogIn();
